Several elements of the packet layer can carry the same field name. Reading a decoded packet's fields by name, a caller only ever gets the value of the first present one, and cannot tell whether the packet holds none, one or several fields of that name. Anything that lists or exports a packet's fields therefore loses values and cannot distinguish "absent" from "present once". Callers need a way to get every present field of a given name, in the field's own format or in a chosen display type, and to learn how many there are. Existing single-value lookups must behave exactly as they do today.

The protocol keeps an ObjectHashTable, ElementList, that maps a field name to a list of Element objects. The layer fills it in the constructor. GetValue(name) and GetValue(name, dt) both walk ElementList[name] and return the value of the first element whose IsValid is true, or null when none is valid. GetFieldType shows that one name can map to several elements, because it gathers the known values of all elements named fieldName into one array. Search also looks at every element of the name. So the data model plainly allows one name to map to many elements. Of the readers, only GetValue stops at the first valid element.

The result is that a packet holding two present fields with the same name shows only the first through GetValue. The null return only says "none present". It cannot say "one" as opposed to "several". A caller that prints every global field, as the example program does with GetGlobalFields and GetValue, writes one value per name and drops the rest without a word.

I want two plural readers, GetValues(name) and GetValues(name, dt). Each returns a string array of the values of all present fields of that name, in the order the element list holds them, and an empty array when there is none. I also want GetValueCount(name), which gives the number of present fields. An empty array rather than null suits a plural reader: a caller can loop over it without a check. The singular GetValue keeps its null for "none", because the example falls back to "-" with the null-coalescing operator.

The test for "present" is the same in every reader: an element of the name whose IsValid is true. I don't want that condition written out five times, so I add a private iterator, PresentElements(name), that yields exactly those elements. The two GetValue methods then loop over it and return on the first element, which is the same result as their current nested if. Because the iterator is lazy, GetValue still stops at the first valid element and never calls IsValid on later ones. Its behaviour stays the same in every case. The iterator is private and adds nothing to the public surface beyond the three new readers.

I considered adding an index parameter to GetValue instead, as GetFieldType has. But a GetValue(string, int) overload next to GetValue(string, DisplayTypes) invites confusion, because an integer literal 0 also converts to an enum. An index would also have to mean "among present fields" while GetFieldType's index counts all elements of the name, absent ones included. Two meanings of "index" on neighbouring methods would mislead. Returning the whole array avoids both problems. The caller can index the array if it needs to.

I leave Search alone. It asks every element of the name, valid or not, whether it matches the condition. Routing it through PresentElements would change its results for elements that are not valid, and this task doesn't ask for that. GetFieldType also stays as it is, since it describes fields rather than reading a decoded packet's values.

Edge cases. An unknown name yields an empty list from ElementList: the existing Search test with "No such field" returns false rather than throwing, and GetFieldType's bounds check relies on a Count. So an unknown name gives null from GetValue, an empty array from GetValues and 0 from GetValueCount. Before any packet is decoded, validity depends on the layer's state after construction, and the new readers follow whatever GetValue already sees. The display type overload passes dt straight to Element.GetValue(dt), the same call GetValue(name, dt) makes today.

Take a memory read whose Address field is present once. Today GetValue("Address") gives "0xF0000000" and GetValue("Address", DisplayTypes.Decimal) gives "4026531840". After the change both give the same again. GetValues("Address") gives a one-element array holding "0xF0000000", GetValues("Address", DisplayTypes.Decimal) gives one holding "4026531840", and GetValueCount("Address") gives 1. For "No such field", GetValue gives null both before and after, GetValues gives an empty array and GetValueCount gives 0. For a name with two valid elements, GetValue still gives only the first value, while GetValues gives both in element list order and the count is 2.

A test should check that for every name GetGlobalFields returns, GetValueCount equals the length of GetValues. It should also check that GetValue equals the first entry of GetValues when that array is non-empty, and null when it is empty. Run on the existing memory read packet, that checks the Address values above in both formats. The test should also pin down the empty array and zero count for an unknown name, and that the display type overload gives the same count as the plain one.

The changes are small and local. Both singular readers switch to the shared iterator and their comments now say "first present field". Each gets its plural sibling right after it. GetValueCount and the iterator go at the end of the class. No existing signature, return value or comment meaning changes, so the example program and the tests compile and behave as before.

@@ -49,22 +49,44 @@
 			return layer.GetPacketTypeName(layer.GetPacketType());
 		}
 
-		/// <summary>The value of the present field named name in its own format, null if there is none.</summary>
+		/// <summary>The value of the first present field named name in its own format, null if there is none.</summary>
 		public string GetValue(string name)
 		{
-			foreach (Element e in ElementList[name])
-				if (e.IsValid)
-					return e.GetValue();
+			foreach (Element e in PresentElements(name))
+				return e.GetValue();
 			return null;
 		}
 
-		/// <summary>The value of the present field named name in the display type dt, null if there is none.</summary>
+		/// <summary>
+		/// The values of all present fields named name in their own format, in the order of the
+		/// element list; empty if there is none.
+		/// </summary>
+		public string[] GetValues(string name)
+		{
+			List<string> values = new List<string>();
+			foreach (Element e in PresentElements(name))
+				values.Add(e.GetValue());
+			return values.ToArray();
+		}
+
+		/// <summary>The value of the first present field named name in the display type dt, null if there is none.</summary>
 		public string GetValue(string name, DisplayTypes dt)
 		{
-			foreach (Element e in ElementList[name])
-				if (e.IsValid)
-					return e.GetValue(dt);
+			foreach (Element e in PresentElements(name))
+				return e.GetValue(dt);
 			return null;
+		}
+
+		/// <summary>
+		/// The values of all present fields named name in the display type dt, in the order of the
+		/// element list; empty if there is none.
+		/// </summary>
+		public string[] GetValues(string name, DisplayTypes dt)
+		{
+			List<string> values = new List<string>();
+			foreach (Element e in PresentElements(name))
+				values.Add(e.GetValue(dt));
+			return values.ToArray();
 		}
 
 		/// <summary>
@@ -92,5 +114,22 @@
 					return true;
 			return false;
 		}
+
+		/// <summary>How many present fields named name the decoded packet holds.</summary>
+		public int GetValueCount(string name)
+		{
+			int count = 0;
+			foreach (Element e in PresentElements(name))
+				count++;
+			return count;
+		}
+
+		/// <summary>The present fields named name, in the order of the element list.</summary>
+		private IEnumerable<Element> PresentElements(string name)
+		{
+			foreach (Element e in ElementList[name])
+				if (e.IsValid)
+					yield return e;
+		}
 	}
 }
